Anim_EvilBall's short stop before it flies home can leave it hanging. During the stop its speed is zero, and only a background wait puts the real speed back. If the object is deactivated, or saved and loaded, in those 0.35 seconds, that wait is lost and the ball may hover forever without returning or being destroyed. The stop should always end in a return flight, including after a load, and the ball's speed should keep its real value throughout. Existing saves must still load, balls saved mid-stop should recover where possible, and normal timing should stay as it is.

The floating branch of Update handles two situations through one flag. While isFlyBack is false the ball keeps calling NormalFlying, and once it is further than fly_Dist from startPos it has to stop briefly and then go home. The stop is built from three pieces: speed is copied into speed_temp, speed is set to zero, and DelayFlyBack waits 0.35 seconds before putting speed back and setting isFlyBack.

The weakness is that the end of the stop lives only in that coroutine. Unity drops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. After that the fields read speed 0 and isFlyBack false, and the condition that starts the wait also requires speed != 0f, so it can never start a second one. The guard that prevents a double start is the same thing that makes a lost wait permanent.

Saving has the same hole. SetSaveState in this class writes last_cast_pos, isFlyBack and isOver, but not speed_temp, and nothing records that a wait is running. What happens on load depends on whether the base class stores speed, which still has to be checked. If it does, it probably stores the temporary zero, and the loaded ball is stuck exactly as above.

Take a ball with speed 6 and fly_Dist 4 that is saved during the stop. Under the present lines the object holds speed 0, speed_temp 6 and isFlyBack false. Restored with speed 0, it is past 4 units, but speed != 0f is false, so DelayFlyBack is never started and the branch for the owner is never reached. Neither the return nor the destruction that belongs to it can happen.

There is a reverse problem when state is restored onto an object whose wait is still running. The old coroutine later writes its speed_temp and sets isFlyBack on top of whatever was just restored. Nothing in RestoreState stops it today.

I want the stop to be a state of the ball and not a side effect on speed. Three legs describe it: outbound, pausing and returning. A private enum says that more honestly than isFlyBack plus a second boolean, since two flags would allow combinations with no meaning. A countdown field, reduced by Time.deltaTime in Update, replaces the coroutine, and speed is never touched. A deactivated ball then simply stops counting and carries on when it is active again.

The smaller alternative is to keep the coroutine and restart it from RestoreState, with speed_temp saved as well. That needs a new saved attribute, covers loading only, and leaves deactivation broken unless an enable hook is added too. It also keeps the zeroed speed visible to everything else that reads the field. Removing the zero removes the cause of all of these at once.

Timing should not move. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion and pausing the game behave alike. With frames of 0.1 seconds, the present wait of 0.35 is satisfied on the fourth frame after it starts, after that frame's Update, and the return begins on the next one. The countdown goes 0.25, 0.15, 0.05 and then below zero on the fourth frame; the pausing step returns from Update there, so the return also begins on the next frame.

The pause check goes before the animator state is read, right after the isOver check. A running coroutine does not care which animation is playing, and the countdown should not either. During the stop NormalFlying is no longer called, where today it is called with speed 0. I expect that to be equivalent, but NormalFlying and the base Update should be read once to confirm that neither does anything else that depends on speed being zero here.

A side wall hit needs some care. Today collideWall sets isFlyBack even during the stop, yet the ball still has no speed until the wait ends, so the hit does not shorten the stop. If collideWall moved straight to the returning leg, it would. I therefore let a hit change the leg only when the ball is not already pausing. The opposite order also holds: if a hit arrives during NormalFlying on the very frame the ball passes fly_Dist, the distance check still starts the stop afterwards, as it does now.

The saved data keeps its shape. The isFlyBack key stays a boolean and is true only on the returning leg, so a ball saved during an ordinary stop writes false as it does today. On load, true becomes returning and false becomes outbound, with the countdown cleared. A ball saved mid-stop therefore spends one frame in NormalFlying, finds itself past the distance and pauses again for the full 0.35 seconds. That relies on startPos coming back correctly from the base class, which the present code relies on too. Storing the remaining time would be more exact, but for a third of a second it does not justify another key.

For the example ball, the new lines keep speed at 6 during the stop, so 6 is what any saved speed holds. After loading it is outbound, passes the check, pauses and returns. A save already made with the old zero is a separate case: I read speed before calling base.RestoreState, and if the restored value is zero I put the earlier one back. If the component itself starts at zero there is nothing better to use, and that ball stays where it is, as it would now. The fallback does not ask which leg was saved, because a wall hit during the old stop could store isFlyBack as true together with zero speed.

With the coroutine gone, the System.Collections import has no purpose in this class, and speed_temp goes as well. The header comment has to say that there are three legs and that the pause itself is not saved, because it currently describes isFlyBack as the selector and speaks of both flags being saved. The comment about zeroing speed before the coroutine would also be false.

A test should pin four things: an undisturbed ball starts home on the same frame as before for a given frame step; a ball deactivated during the stop and activated again still returns; a ball saved during the stop and restored into a fresh object pauses and then returns with its full speed; and restored data with isFlyBack false and speed 0 still leads to a return when the object had a nonzero speed beforehand. A wall hit during the stop is worth a fifth check, to show that it does not cut the wait short.

@@ -1,11 +1,11 @@
 /*
  * Flies a ball out to fly_Dist, switches it to a "floating" state, and then homes it back to its
  * owner while dropping explosions along the return path. It is destroyed on reaching the owner, or
- * as soon as there is no owner. isFlyBack selects outbound or return movement in the floating
- * state, and isOver stops all logic once destruction is requested. Both flags are saved along with
- * the last explosion position.
+ * as soon as there is no owner. phase selects outbound, pausing or return behaviour in the floating
+ * state, and isOver stops all logic once destruction is requested. isOver, the last explosion
+ * position and whether the ball is on its way back are saved. The pause itself is not, so a ball
+ * restored in the middle of it pauses again in full.
  */
-using System.Collections;
 using DrareRix;
 using UnityEngine;
 
@@ -19,15 +19,35 @@
 
 	private Vector3 last_cast_pos;
 
-	/// <summary>
-	/// Set on reaching fly_Dist, on a side wall hit, or after the pause in DelayFlyBack; only the
-	/// floating state reads it.
-	/// </summary>
-	private bool isFlyBack;
+	private enum FlightPhase
+	{
+		/// <summary>Moving away from startPos.</summary>
+		Outbound,
+
+		/// <summary>Holding still past fly_Dist until pause_left runs out.</summary>
+		Pausing,
+
+		/// <summary>Homing back to the owner.</summary>
+		Returning
+	}
+
+	/// <summary>
+	/// Seconds the ball holds still between the outbound and the return leg.
+	/// </summary>
+	private const float fly_back_delay = 0.35f;
+
+	/// <summary>
+	/// Becomes Returning on reaching fly_Dist in the flying state, on a side wall hit, or when the
+	/// pause of the floating state runs out.
+	/// </summary>
+	private FlightPhase phase = FlightPhase.Outbound;
+
+	/// <summary>
+	/// Seconds left of the pause; only meaningful while phase is Pausing.
+	/// </summary>
+	private float pause_left;
 
 	private bool isOver;
-
-	private float speed_temp;
 
 	protected override void Start()
 	{
@@ -41,6 +61,12 @@
 		{
 			return;
 		}
+		// The pause counts down whatever the animator is playing.
+		if (phase == FlightPhase.Pausing)
+		{
+			UpdatePause();
+			return;
+		}
 		AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
 		{
@@ -48,21 +74,19 @@
 			if (MyMath.DistanceYHalf(startPos, base.transform.position) > fly_Dist)
 			{
 				animator.Play("floating");
-				isFlyBack = true;
+				BeginReturn();
 			}
 		}
 		else if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.floating"))
 		{
-			if (!isFlyBack)
+			if (phase == FlightPhase.Outbound)
 			{
 				NormalFlying();
-				// speed is zeroed before the coroutine starts, so the speed != 0 check stops later
-				// frames from starting it again during the 0.35 s pause.
-				if (MyMath.DistanceYHalf(startPos, base.transform.position) > fly_Dist && speed != 0f)
-				{
-					speed_temp = speed;
-					speed = 0f;
-					StartCoroutine(DelayFlyBack());
+				// Pausing takes the ball out of this branch, so later frames cannot start the
+				// pause again.
+				if (MyMath.DistanceYHalf(startPos, base.transform.position) > fly_Dist)
+				{
+					BeginPause();
 				}
 			}
 			else if (null != owner)
@@ -103,9 +127,10 @@
 	protected override void collideWall(DIR collide_dir)
 	{
 		base.collideWall(collide_dir);
-		if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT)
-		{
-			isFlyBack = true;
+		// A pausing ball is about to return anyway; a wall hit must not cut the pause short.
+		if ((collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT) && phase != FlightPhase.Pausing)
+		{
+			BeginReturn();
 		}
 	}
 
@@ -128,26 +153,59 @@
 		last_cast_pos = base.transform.position;
 	}
 
-	private IEnumerator DelayFlyBack()
-	{
-		yield return new WaitForSeconds(0.35f);
-		speed = speed_temp;
-		isFlyBack = true;
+	/// <summary>
+	/// Holds the ball where it is and starts the countdown to the return leg. speed is left alone,
+	/// so whatever reads or saves it meanwhile gets the real value.
+	/// </summary>
+	private void BeginPause()
+	{
+		phase = FlightPhase.Pausing;
+		pause_left = fly_back_delay;
+	}
+
+	/// <summary>
+	/// Counts the pause down in scaled time; the return movement starts on the frame after it ends.
+	/// </summary>
+	private void UpdatePause()
+	{
+		pause_left -= Time.deltaTime;
+		if (pause_left <= 0f)
+		{
+			BeginReturn();
+		}
+	}
+
+	private void BeginReturn()
+	{
+		phase = FlightPhase.Returning;
+		pause_left = 0f;
 	}
 
 	public override void SetSaveState(TorritroStateObject saveDict)
 	{
 		base.SetSaveState(saveDict);
 		saveDict.SetAttribute("last_cast_pos", last_cast_pos);
-		saveDict.SetAttribute("isFlyBack", isFlyBack);
+		saveDict.SetAttribute("isFlyBack", phase == FlightPhase.Returning);
 		saveDict.SetAttribute("isOver", isOver);
 	}
 
 	public override void RestoreState(TorritroStateObjectRestore saveDict)
 	{
+		float speed_before = speed;
 		base.RestoreState(saveDict);
 		saveDict.TryGetAttribute("last_cast_pos", ref last_cast_pos);
+		bool isFlyBack;
 		saveDict.TryGetAttribute("isFlyBack", out isFlyBack);
 		saveDict.TryGetAttribute("isOver", out isOver);
+		// A ball saved while pausing comes back as outbound, is still past fly_Dist and so pauses
+		// again before it returns.
+		phase = isFlyBack ? FlightPhase.Returning : FlightPhase.Outbound;
+		pause_left = 0f;
+		// Older saves made during the pause can hold a speed of zero, which would leave the ball
+		// hanging in the air.
+		if (speed == 0f)
+		{
+			speed = speed_before;
+		}
 	}
 }
